Preparing a mage's secondary animation is meant for EarthFall, the only spell with a second look. Today the preparation also leaks into every other spell: if the mage casts anything else first, that spell keeps its ordinary animation but speaks the "2" voice, and goes on doing so until an EarthFall arrives. Voice and animation should always agree. A spell without a secondary variant should sound and look as it normally does, and the preparation should wait for the next EarthFall. It should also be easy to give further spells a secondary variant later.

PrepareSecondaryAnimation sets m_SecondaryAnimation to true, and two places read that flag in two different ways. PlayCastSound looks at the flag alone: if it is set, the voice name gets "2" on the end, whatever the spell is. PlaySpellAnimation looks at it only inside the EarthFall case, where it swaps the trigger to Animation_EarthLoosen and clears the flag. So the sound half treats the preparation as global and the animation half treats it as belonging to one spell.

The mismatch shows as soon as another spell comes between the preparation and the EarthFall. Take a prepared mage casting EarthPush, and suppose GetVoiceForSpell gives "push" for it. Under the present lines PrepareSound receives "push2", while the switch fires Animation_EarthPush, the ordinary trigger. The flag stays true, so a second EarthPush asks for "push2" again, and so does anything else until an EarthFall happens. The summary above the field even describes this, which tells me it is known behaviour but not that it is useful.

Whether a "2" voice exists for the other spells depends on the sound assets, which still have to be checked. If they are missing, the cast is probably silent or complains about a missing clip; if they exist, the voice announces a variant the body does not perform. Neither outcome is what a secondary animation should mean, so the fix does not hinge on the answer.

There are two ways to stop the leak. One is to clear the flag on every cast, so the preparation covers exactly the next spell. That would quietly lose a prepared EarthFall whenever something else is cast first, and today that EarthFall still gets its EarthLoosen trigger. The other is to let the preparation matter only for spells that have a secondary variant and leave it waiting otherwise. I choose the second, because it keeps what EarthFall does now and changes only the wrong voice on the other spells.

The cheapest form would be to add an EarthFall comparison to the condition in PlayCastSound. That works, but it leaves the knowledge of which spells have a variant in two places, which would let the two halves drift apart later. I would rather have a small dictionary from SpellType to secondary trigger, s_SecondaryTriggers, holding the single pair EarthFall and Animation_EarthLoosen, and one method, TryGetSecondaryTrigger, that combines the flag with the lookup. Voice and animation then ask the same question and cannot disagree, and a further simple variant takes one more entry.

The dictionary has to be declared after the trigger hashes. Static field initialisers run in textual order within a class, so placed above Animation_EarthLoosen it would capture 0 instead of the hash. Putting it directly after Animation_EarthRunT, the end of that group, avoids the trap. It needs System.Collections.Generic, which becomes one more using directive. SpellType is probably an enum, given how the case labels use it, so it serves well as a key, and one or two lookups per cast cost nothing worth worrying about.

In PlaySpellAnimation the order matters. PlayCastSound must run while the flag is still set, otherwise the EarthFall that uses up the preparation would speak its ordinary voice. So the sound stays first, then comes the secondary check, which fires the looked-up trigger, clears the flag and returns. Only when there is no secondary variant to play does the switch run. That lets the EarthFall case shrink to a one-line case like EarthPush above it, since the branch on the flag has moved out.

Returning before the switch has one consequence to write down. The UndergroundWalk and EarthWorm cases that follow EarthFall hold a looping state beyond their trigger, and a secondary entry for a spell of that sort would skip that part. EarthFall only ever fires a trigger, so nothing is lost today, but the comment on the dictionary should warn that it suits trigger-only spells. Building support for held states into the table now would be machinery without a user.

Following the same inputs through the new lines: the prepared mage casting EarthPush fails the lookup, so base.PlayCastSound handles the voice, the switch fires Animation_EarthPush and the flag stays true. An EarthFall cast next finds its entry, so the voice is its name plus "2", the trigger is Animation_EarthLoosen and the flag drops to false. One more EarthFall after that gets the base voice and Animation_EarthFall. Casting EarthFall straight after the preparation gives the same voice and trigger as before.

Nothing changes for callers in terms of signatures. PrepareSecondaryAnimation keeps its name and its effect on the flag, and calling it twice before an EarthFall still arms a single cast, because the flag is a bool and not a count. The buffs that end the underground and run states use the Stop methods, which this work does not involve. The header comment and the field summary both describe the leaking voice, so both need rewording.

A test should pin down the sequence rather than single casts: prepare, cast EarthPush, and check for the ordinary voice and trigger; then cast EarthFall and check for the "2" voice with the EarthLoosen trigger; then cast EarthFall again and check that both are ordinary. A spell that reaches the default case, cast while prepared, deserves a check as well, since it should keep its usual voice and leave the preparation waiting.

@@ -1,9 +1,11 @@
 /*
  * Drives the animations for earth spells and leaves out hit and death sounds. Most spells fire one
  * trigger. UndergroundWalk, EarthWorm and EarthRun fire an entry trigger and set a bool that stays
- * on until the matching Stop method clears it. PrepareSecondaryAnimation sets a flag that switches
- * the cast voice to its "2" variant and makes EarthFall play the EarthLoosen trigger instead.
+ * on until the matching Stop method clears it. PrepareSecondaryAnimation arms the secondary variant
+ * of the next spell that has one in s_SecondaryTriggers: that cast plays the "2" voice and the
+ * listed trigger. Spells without a secondary variant play as usual and leave it armed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MageAnimation : PlayerAnimation
@@ -19,6 +21,16 @@
     protected static int Animation_LastWord = Animator.StringToHash("LastWord");
     protected static int Animation_EarthRun = Animator.StringToHash("EarthRun");
     protected static int Animation_EarthRunT = Animator.StringToHash("EarthRunT");
+
+    /// <summary>
+    /// Spells that have a secondary variant, with the trigger that variant plays. It must stay below
+    /// the hashes above, because static fields are initialized in textual order. A secondary cast
+    /// fires only this trigger, so spells that also hold a bool do not belong here.
+    /// </summary>
+    private static readonly Dictionary<SpellType, int> s_SecondaryTriggers = new Dictionary<SpellType, int>
+    {
+        { SpellType.EarthFall, Animation_EarthLoosen },
+    };
 
     public void StopUndergroundWalk()
     {
@@ -42,8 +54,9 @@
     }
 
     /// <summary>
-    /// Only an EarthFall cast clears this flag. Any other spell cast while it is set plays the "2"
-    /// voice but leaves the flag set for the next cast.
+    /// Set while a secondary variant is waiting to be played. Only a cast of a spell listed in
+    /// s_SecondaryTriggers uses it up. Any other spell ignores the flag, both in voice and in
+    /// animation, and leaves it set.
     /// </summary>
     private bool m_SecondaryAnimation = false;
 
@@ -52,18 +65,39 @@
         m_SecondaryAnimation = true;
     }
 
+    /// <summary>
+    /// Returns true when a secondary variant is prepared and the spell has one. The voice and the
+    /// animation both ask here, so a single cast never mixes the two variants.
+    /// </summary>
+    private bool TryGetSecondaryTrigger(SpellType spellType, out int trigger)
+    {
+        trigger = 0;
+        return m_SecondaryAnimation && s_SecondaryTriggers.TryGetValue(spellType, out trigger);
+    }
+
     protected override void PlayCastSound(ActiveSpell spell)
     {
-        if (m_SecondaryAnimation)
+        int secondaryTrigger;
+        if (TryGetSecondaryTrigger(spell.m_SpellType, out secondaryTrigger))
             PrepareSound(SpellManager.GetVoiceForSpell(spell.m_SpellType) + "2");
         else base.PlayCastSound(spell);
     }
 
     public override void PlaySpellAnimation(ActiveSpell spell, int animation = 0)
     {
-        // The sound is chosen before the switch, so the secondary flag is still set when the voice
-        // is picked, even for the EarthFall cast that clears it.
+        // The sound is chosen first, so the secondary flag is still set when the voice is picked,
+        // even for the cast that clears it.
         PlayCastSound(spell);
+
+        int secondaryTrigger;
+        if (TryGetSecondaryTrigger(spell.m_SpellType, out secondaryTrigger))
+        {
+            // The flag is used up here, so the next cast of this spell plays its own trigger unless
+            // PrepareSecondaryAnimation is called again.
+            ActivateTrigger(secondaryTrigger);
+            m_SecondaryAnimation = false;
+            return;
+        }
 
         switch (spell.m_SpellType)
         {
@@ -73,16 +107,7 @@
             case SpellType.EarthLoosen: ActivateTrigger(Animation_EarthLoosen); break;
             case SpellType.EarthShield: ActivateTrigger(Animation_EarthShield); break;
             case SpellType.EarthPush: ActivateTrigger(Animation_EarthPush); break;
-            case SpellType.EarthFall:
-                if (m_SecondaryAnimation)
-                {
-                    // The flag is used up here, so the next EarthFall plays its own trigger unless
-                    // PrepareSecondaryAnimation is called again.
-                    ActivateTrigger(Animation_EarthLoosen);
-                    m_SecondaryAnimation = false;
-                }
-                else ActivateTrigger(Animation_EarthFall); 
-                break;
+            case SpellType.EarthFall: ActivateTrigger(Animation_EarthFall); break;
             case SpellType.UndergroundWalk:
             case SpellType.EarthWorm: 
                 // The trigger plays the entry, and the bool holds the looping state until
